When a test in the acquisition implementation fixture fails, the output is hard to act on. The camera series tests report the expected and the actual error text the wrong way round. The STEM tests drop the exception they catch, so a missing settings conversion gives no hint of why the acquisition stopped early. No failure says what the scan subsystem or the converter was asked for.

Make a failing test explain itself: correct expected and actual labels, the size or length involved, the caught exception and the recorded calls. Passing tests should stay quiet, and every existing check must remain.

The fixture checks the right things but says little when a check breaks. Its tests pair an expectation that an ApplicationServerException is thrown with a second check, either on the settings converter or on the exception text. When the second check fails, the useful evidence is in the exception from the first, and that evidence is either thrown away or presented misleadingly.

The clearest defect is in the two camera series tests. They call Assert.AreEqual with exception?.Message first and errorMessage second, while NUnit takes the expected value first and the actual value second. Equality is symmetric, so pass and fail are decided correctly, but the labels in the failure output are swapped. Anyone reading such a failure is told that the text the implementation produced is the one the test wanted.

Take a length of 65, where the case demands "Length can't be greater than 64.", and suppose the implementation came to say "Series too long." instead. Under the present lines the failure lists "Series too long." as expected and the demanded text as the actual value, which invites someone to fix the wrong side. With the arguments in order, the demanded text is labelled expected, "Series too long." is labelled actual, and the assertion adds that the wrong message belongs to a series length of 65.

The STEM tests have a different gap. They call Assert.Throws and ignore the exception it returns, then ask the substitute converter whether it received a call. If the acquisition throws an ApplicationServerException before it reaches conversion, the first check passes and the second fails. NSubstitute can then say that the expected call did not arrive, but not which exception ended the acquisition, although that is the first thing I would want to know. For a size of 1023, the present output stops at the missing call; I want the exception's type, message and stack trace beside it.

I could write the exception out inside each test straight after catching it. That would print a stack trace on every green run, because these tests expect an exception every time, and the noise would bury the rare case that matters. Instead I keep the exception in a fixture field and write it from a tear-down step that returns at once unless NUnit has marked the test as failed. That status also covers a test that ends in an unexpected error, so those get the same report, and a passing test writes nothing.

NUnit normally reuses one fixture instance for all its tests, so a field can carry a value from one test into the next. SetUp therefore clears it before each test body runs. This matters most when Assert.Throws itself fails: the assignment never happens, and without the reset the report could show the exception of an earlier test as if it belonged to this one. After the reset it says that none was captured, while NUnit's own failure text still describes what was thrown instead, if anything.

The report also names the calls recorded on the scan substitute and on the converter. Together they show how far the acquisition got: whether it asked the scan subsystem for anything, and whether it reached conversion. I leave out the calls on the server context itself, because the tests use that object too when they look up the converter, and their own lookups would be mixed with those of the implementation. Method names are enough here; the settings argument probably has no readable text form, so printing it would add little. An empty list is written as "none", so that silence is not mistaken for a broken report.

Looking up the converter during tear-down is harmless. It uses the same GetDependency call as the STEM tests, and for the camera tests it merely yields a substitute without any calls. By that time all checks have run, so the lookup cannot influence a result. The TestStatus type needs the NUnit.Framework.Interfaces namespace, which belongs to the NUnit library already in use, so no new package is involved.

I also give each Assert.Throws a message with the size or length under test. The case arguments are normally part of the test name, but a sentence such as the one saying that a size of 1025 should fail when only 1024 by 1024 is supported states the rule that was broken, not just the input. The message has to stay neutral about the cause, since Assert.Throws fails both when nothing is thrown and when a different exception type appears.

None of this alters what is verified. The exception type, the exact error texts, the sizes 1023 and 1025, the lengths -1 and 65, and the converter checks all remain as strict as they are. A further test of the reporting itself would need a deliberately failing test, which I do not want in the suite. The sensible way to check it is to alter an expected text locally, read the output, and then restore the text.

@@ -12,6 +12,7 @@
 using BrimeTor.Libraries.TemMicroscope.Structures;
 using NSubstitute;
 using NUnit.Framework;
+using NUnit.Framework.Interfaces;
 
 namespace BrimeTor.Servers.TemMicroscope.Tests.Implementation
 {
@@ -21,6 +22,9 @@
         private AcquisitionImplementation acquisitionImplementation;
 
         private IApplicationServerContext serverContext;
+
+        // The exception caught by the running test, kept so that a failure can report it.
+        private ApplicationServerException thrownException;
 
         [SetUp]
         public void SetUp()
@@ -39,6 +43,35 @@
             {
                 ServerContext = serverContext,
             };
+            thrownException = null;
+        }
+
+        /// <summary>
+        /// Reports how far the acquisition got when a test fails. Passing tests write nothing.
+        /// </summary>
+        [TearDown]
+        public void WriteDiagnosticsOnFailure()
+        {
+            if (TestContext.CurrentContext.Result.Outcome.Status != TestStatus.Failed)
+            {
+                return;
+            }
+
+            TestContext.WriteLine("Captured exception: " + (thrownException?.ToString() ?? "none"));
+            WriteReceivedCalls("Scan subsystem", serverContext.MicroscopeOmp.Scan);
+            WriteReceivedCalls("STEM settings converter", serverContext.GetDependency<IStemSettingsConverter>());
+        }
+
+        private static void WriteReceivedCalls(string name, object substitute)
+        {
+            var methodNames = new List<string>();
+            foreach (var call in substitute.ReceivedCalls())
+            {
+                methodNames.Add(call.GetMethodInfo().Name);
+            }
+
+            var calls = methodNames.Count == 0 ? "none" : string.Join(", ", methodNames);
+            TestContext.WriteLine($"{name} calls: {calls}");
         }
 
         /// <summary>
@@ -48,8 +81,9 @@
         [TestCase(1025)]
         public void AcquireStemImage_ConvertsStemSettings(int size)
         {
-            Assert.Throws<ApplicationServerException>(() =>
-                acquisitionImplementation.AcquireStemImage("Detector", size, 1e-6));
+            thrownException = Assert.Throws<ApplicationServerException>(() =>
+                acquisitionImplementation.AcquireStemImage("Detector", size, 1e-6),
+                $"A size of {size} should fail when only 1024 by 1024 is supported.");
 
             // This is checked after the throw: the converter must have been called at least once
             // with some settings, even though the acquisition failed.
@@ -60,8 +94,9 @@
         [TestCase(1025)]
         public void AcquireStemImages_ConvertsStemSettings(int size)
         {
-            Assert.Throws<ApplicationServerException>(() =>
-                acquisitionImplementation.AcquireStemImages(new List<string> { "Detector" }, size, 1e-6));
+            thrownException = Assert.Throws<ApplicationServerException>(() =>
+                acquisitionImplementation.AcquireStemImages(new List<string> { "Detector" }, size, 1e-6),
+                $"A size of {size} should fail when only 1024 by 1024 is supported.");
 
             serverContext.GetDependency<IStemSettingsConverter>().Received().ConvertStemSettings(Arg.Any<StemAcquisitionSettings>());
         }
@@ -74,18 +109,22 @@
         [TestCase(65, "Length can't be greater than 64.")]
         public void AcquireCameraSeries_WhenLengthOutOfRange_Throws(int length, string errorMessage)
         {
-            var exception = Assert.Throws<ApplicationServerException>(() =>
-                acquisitionImplementation.AcquireCameraSeries("Camera", 1024, 0.001, length));
-            Assert.AreEqual(exception?.Message, errorMessage);
+            thrownException = Assert.Throws<ApplicationServerException>(() =>
+                acquisitionImplementation.AcquireCameraSeries("Camera", 1024, 0.001, length),
+                $"A series length of {length} should be rejected.");
+            Assert.AreEqual(errorMessage, thrownException?.Message,
+                $"Wrong message for a series length of {length}.");
         }
 
         [TestCase(-1, "Length can't be less than or equal to zero.")]
         [TestCase(65, "Length can't be greater than 64.")]
         public void AcquireCameraSeriesAdvanced_WhenLengthOutOfRange_Throws(int length, string errorMessage)
         {
-            var exception = Assert.Throws<ApplicationServerException>(() =>
-                acquisitionImplementation.AcquireCameraSeriesAdvanced(new CameraAcquisitionSettings(), length));
-            Assert.AreEqual(exception?.Message, errorMessage);
+            thrownException = Assert.Throws<ApplicationServerException>(() =>
+                acquisitionImplementation.AcquireCameraSeriesAdvanced(new CameraAcquisitionSettings(), length),
+                $"A series length of {length} should be rejected.");
+            Assert.AreEqual(errorMessage, thrownException?.Message,
+                $"Wrong message for a series length of {length}.");
         }
     }
 }
